The delete progress report breaks at both ends of the feature count. When there is nothing to delete, reporting a step fails with a division by zero, so an empty job can end in an error. With tens of millions of features the reported percentage turns negative partway through. An empty job should report as 100 percent, and large counts should show the correct percentage. Ordinary counts should report as they do today.

showProgress works out its percentage as step * 100 / max, entirely in int. That one expression has two faults. If m_max is zero, the division throws a DivideByZeroException, and a progress report is a poor reason for a delete operation to fail. If step is large, the multiplication leaves the int range before the division can bring it back. The product only fits up to step 21,474,836; one step later it is 2,147,483,700, which is above the int limit.

With m_max at 30,000,000, step 21,474,836 gives 71 today. In ordinary unchecked arithmetic step 21,474,837 wraps to -2,147,483,596 and gives -71, and the final step, 30,000,000, gives -43. Because the percentage differs from m_prevpercentage, the wrong value passes that comparison and goes into the DeletingFeature text. With the product taken in long, the same steps give 71 and 100. For the empty job, step 0 with m_max 0 throws today and will give 100.

I want to widen the multiplication instead of rearranging it. Dividing max by 100 first would avoid the large product, but it loses precision and would itself produce a zero divisor for any total below 100. Floating point would work for the range but brings rounding questions into a comparison that depends on exact whole percentages. A long product with integer division truncates exactly as the int version does, so wherever the old product fitted, the result is identical: with a total of 400, steps 0 to 3 still give 0 and step 4 gives 1. The arithmetic belongs in a small private static method, which keeps the zero case and the widening together and leaves showProgress with its decision about when to post.

For the empty total I choose 100 over 0, since no work remains. Returning early from showProgress would also avoid the exception, but it would leave the user without any message for that report. Every step against a zero total yields the same 100, so the existing comparison should keep repeated calls from posting again, provided m_prevpercentage holds the last computed value. I leave a step beyond a nonzero total alone: it still reports more than 100, because capping it would hide a miscounting caller and is a separate question. A negative total also keeps its plain division. The cast back to int is safe for any step between zero and a positive total, as the quotient is then at most 100.

A test should pin down the zero total giving 100 without an exception, the pair of steps on either side of the int limit both giving 71 for 30,000,000 features, and the last step of that job giving 100. It should also keep the 400 case, so that the truncation, and with it the points at which messages appear, cannot drift. Whether callers actually report a step for an empty job still has to be checked, but the class should cope if they do.

@@ -84,11 +84,10 @@
         {
             if (null != m_progressItem)
             {
-                int percentage;
                 int max = m_max;
                 // With max 400, steps 0 to 3 give 0 percent and step 4 gives 1, so only the first
                 // step reaching each new percentage posts a message.
-                percentage = step * 100 / max;
+                int percentage = ComputePercentage(step, max);
                 if (m_prevpercentage != percentage && 0 == percentage % m_reportInterval)
                 {
                     var strs = string.Format(Resources.DeletingFeature, percentage, step, max);
@@ -98,6 +97,22 @@
                 // the latest computed percentage.
                 m_prevpercentage = percentage;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole percentage, rounded toward zero, that step represents of max.
+        /// </summary>
+        private static int ComputePercentage(int step, int max)
+        {
+            if (0 == max)
+            {
+                // Nothing to delete means nothing is left to do, so the job counts as finished.
+                return 100;
+            }
+            // The product is taken in 64 bits: in 32 bits it would overflow from step 21474837
+            // on and turn the percentage negative.
+            long scaledStep = step * 100L;
+            return (int)(scaledStep / max);
         }
 
         public void complete()
